The sprite sets of the mirror swap are fixed once its lookup has been built. If a game assigns other arrays to `drawn` and `mirrored` afterwards, for a different outfit say, nothing happens: the component keeps matching against the old sprites and the new ones never get their pre-flipped counterpart. Let callers replace both sets while the object is alive, with immediate effect. A pre-flipped sprite of the old set must not get stranded on the renderer. An unusable pair of arrays should be refused with the current sets still working. Components set up only in the inspector must behave as before.

`Init` fills two dictionaries, `_toMirror` and `_toDrawn`, from the public arrays and returns early as soon as `_toMirror` exists. Its own comment says that later changes to the arrays are not picked up. The arrays are public, so assigning them at runtime compiles and looks reasonable, but it only changes fields that nobody reads again after the first build. That is the gap: the data can be replaced, the lookup made from it cannot.

Take `drawn` as a0, a1 and `mirrored` as am0, am1, and let a caller assign b0, b1 and bm0, bm1 later. At present `_toMirror` still holds a0 to am0 and a1 to am1, and the early return keeps it so. A clip that now delivers b0 finds no entry, so a mirrored character shows the unflipped drawing. With the new lines the caller passes both arrays to `SetSprites`, the tables hold b0 to bm0 and b1 to bm1, and the closing `Refresh` call works from them at once.

The smallest answer would be to null the dictionaries and let `Init` run again. I don't want that, because the renderer may be showing am1 at that moment, and only the old `_toDrawn` knows that am1 belongs to a1. Once that table is gone, am1 is a stranger to the new one and would stay pre-flipped until something else sets a sprite. So `SetSprites` first takes the shown sprite back to its drawn version through the old table, and only then installs the new ones.

That step also gives the right result when only the flipped art changes. Suppose a0, a1 stay and the counterparts become cm0, cm1 while a mirrored object shows am1. The old table leads am1 back to a1, and `Refresh`, which should pick the side from the transform, then finds cm1 for it. If the drawn set changes as well, a1 simply remains until the clip delivers a sprite of the new set. I considered carrying the index over and showing b1 straight away, but that assumes both sets hold the same frames in the same order, which nothing here promises.

Checking each frame whether the arrays differ is the other route. It would notice a replaced array but not an entry altered in place, unless it compared every element. An explicit call costs nothing while idle, and it covers in-place edits too: the dictionaries still hold the old pairs, so passing the same two arrays again after altering them works.

Failure needs some care. The loop indexes `mirrored` by the length of `drawn`, so a short second array would run out of range halfway, and a null entry is refused by the dictionary as a key. In `SetSprites` I check for null arrays and for the length up front, and fill two local dictionaries before touching any field or the renderer. A rejected pair therefore leaves the current tables, arrays and shown sprite alone. A longer `mirrored` stays allowed, as the existing comment permits.

The filling loop moves into a static `Fill` that takes its target tables and source arrays, so both paths share the same pairing rule. `Init` still creates its dictionaries first and fills them afterwards, so setup from the inspector keeps its order and its exceptions. `SetSprites` does not go through `Init` to begin with: on an object that has not woken up yet, that would read serialized arrays that may not be set. It fetches the renderer itself if needed and skips the way back when there is no old table. Since it leaves `_toMirror` assigned, a later `Init` returns early and does not build again.

Tests should pin the two examples above, on a transform with negative x scale and on a normal one. They should also cover a call before `Awake` on an inactive object, and a `mirrored` array one entry too short, which must throw an `ArgumentException` and leave the old swap working.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -26,23 +27,57 @@
 
         void Init()
         {
-            // Built once; later changes to the arrays are not picked up.
+            // Built once; later changes to the arrays are only picked up through SetSprites.
             if (_toMirror != null) return;
             _sr = GetComponent<SpriteRenderer>();
             _toMirror = new Dictionary<Sprite, Sprite>();
             _toDrawn = new Dictionary<Sprite, Sprite>();
-            // The two arrays must line up index for index; mirrored has to be at least as long as
-            // drawn.
-            for (int i = 0; i < drawn.Length; i++)
+            Fill(_toMirror, _toDrawn, drawn, mirrored);
+        }
+
+        // The two arrays must line up index for index; mirroredSet has to be at least as long as
+        // drawnSet.
+        static void Fill(Dictionary<Sprite, Sprite> toMirror, Dictionary<Sprite, Sprite> toDrawn,
+            Sprite[] drawnSet, Sprite[] mirroredSet)
+        {
+            for (int i = 0; i < drawnSet.Length; i++)
             {
-                _toMirror[drawn[i]] = mirrored[i];
-                _toDrawn[mirrored[i]] = drawn[i];
+                toMirror[drawnSet[i]] = mirroredSet[i];
+                toDrawn[mirroredSet[i]] = drawnSet[i];
             }
         }
 
         // DefaultExecutionOrder 1001: after the clip's sprite has been set.
         void LateUpdate()
         {
+            Refresh();
+        }
+
+        // Replaces both sprite sets at runtime, with immediate effect. The arrays follow the same
+        // rules as the serialized ones; pass them again after changing entries in place.
+        public void SetSprites(Sprite[] newDrawn, Sprite[] newMirrored)
+        {
+            if (newDrawn == null) throw new ArgumentNullException("newDrawn");
+            if (newMirrored == null) throw new ArgumentNullException("newMirrored");
+            if (newMirrored.Length < newDrawn.Length)
+                throw new ArgumentException("newMirrored is shorter than newDrawn.", "newMirrored");
+
+            // Filled before anything is replaced, so a bad entry leaves the current sets in use.
+            var toMirror = new Dictionary<Sprite, Sprite>();
+            var toDrawn = new Dictionary<Sprite, Sprite>();
+            Fill(toMirror, toDrawn, newDrawn, newMirrored);
+
+            // May run before Awake, when there is no renderer and no old table yet.
+            if (_sr == null) _sr = GetComponent<SpriteRenderer>();
+            var sp = _sr.sprite;
+            Sprite d;
+            // Only the old table can lead a pre-flipped sprite back to its drawn version.
+            if (_toDrawn != null && sp != null && _toDrawn.TryGetValue(sp, out d)) _sr.sprite = d;
+
+            drawn = newDrawn;
+            mirrored = newMirrored;
+            _toMirror = toMirror;
+            _toDrawn = toDrawn;
             Refresh();
         }
 
